The message helpers only know one way to build a PKCE code challenge: the SHA-256 digest of the verifier. Some identity providers only accept the "plain" method, where the challenge is the verifier itself. Today a caller cannot produce a plain challenge through this class. Callers also have to set the challenge and the method name as two separate strings, so the two can drift apart.

We want a way to pick the challenge method, S256 or plain. We also want one way to put a matching challenge and method on an authorization message. An unsupported method name should be refused loudly. Existing S256 callers must keep getting exactly what they get now.

Right now `GenerateCodeChallenge(string codeVerifier)` always hashes the UTF-8 bytes of the verifier with SHA-256 and returns the digest in base64url. The message exposes `CodeChallenge` and `CodeChallengeMethod` as plain string parameters stored in the base dictionary. Nothing ties them together. A caller that builds an authorization message sets `CodeChallenge` from the static helper. It then has to remember to put the literal "S256" into `CodeChallengeMethod`, and nothing checks that the two agree. The class has no notion of the "plain" method at all. A login against a provider that only speaks plain has to bypass this class and write the verifier into the challenge by hand.

The need, then, has two parts. The first is computing a challenge for a chosen method. The second is setting the challenge and its method name in one step, so that they cannot disagree. Both belong in this class, because it already owns challenge generation and the two parameters.

I start with two public constants for the method names, `CodeChallengeMethodS256` = "S256" and `CodeChallengeMethodPlain` = "plain". These are the exact values the code_challenge_method parameter carries on the wire. Callers that assign `CodeChallengeMethod` can use the constants instead of repeating literals. The stored format does not change, because the constants hold the same strings a caller would have typed.

For the computation, I add an overload `GenerateCodeChallenge(string codeVerifier, string codeChallengeMethod)`. It compares the method name with `StringComparison.Ordinal` against the two constants. I compare exactly rather than ignoring case because the parameter values are case-sensitive. A provider receiving "s256" would not treat it as S256, so silently accepting "s256" here would produce a message the server rejects or misreads. Any other name throws `ArgumentException` naming `codeChallengeMethod`. That fails at the point where the mistake is made, not at the provider. `ArgumentException` and `StringComparison` live in `System`, which the file does not import yet, so a `using System;` goes in among the existing usings in alphabetical order.

The one-argument `GenerateCodeChallenge(string codeVerifier)` is what the authentication message builder calls today. It has to keep returning the same value, so it becomes a thin call to the new overload with `CodeChallengeMethodS256`. The existing hashing body stays where it is, character for character. I only turn its signature into a private `ComputeS256CodeChallenge`, which the S256 branch calls. This keeps the proven code untouched rather than rewriting it inside a switch. The inline comment about hashing the UTF-8 bytes into a 32-byte digest of 43 characters stays true. A null verifier still reaches `Encoding.UTF8.GetBytes` on the S256 path and throws there as before. I am not adding a null guard, because that is outside this task.

For the plain branch, the challenge is the verifier string returned unchanged. A verifier from `GenerateRandomCodeVerifier` is base64url without padding, so it can go into the URL as is. Since the verifier is 43 characters at the default size, the plain challenge is also 43 characters.

To keep the challenge and method consistent, I add an instance method `SetCodeChallenge(string codeVerifier, string codeChallengeMethod = CodeChallengeMethodS256)`. It sets `CodeChallenge` from the overload and then `CodeChallengeMethod` to the same name. Setting the challenge first means an unsupported method throws before either parameter is written, so the message is never left half-updated. The method deliberately does not set `CodeVerifier`. The verifier must stay out of the authorization request and only travels later in the token request. Writing it here would leak it into the redirect. I say so in the method's summary. The default of S256 matches what the one-argument static helper does, so `SetCodeChallenge(verifier)` is the natural replacement for the two-step pattern.

I considered a boolean parameter such as `usePlain` on the existing static method. However, the protocol models this as a named method, and the property on the message is already a string. Taking the method name keeps one vocabulary from the helper through to the parameter. It also leaves room for the error path on unknown names. I also considered making `SetCodeChallenge` static and returning a tuple. But the message already owns both parameters through its properties, so an instance method that writes them is the simpler shape.

The class header comment says a challenge is the SHA-256 digest of a verifier in base64url. After this work that is only true for S256, so I reword it to cover both methods. I also add a short summary to the `CodeChallengeMethod` property pointing at the constants and at `SetCodeChallenge`.

Take the verifier "dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk". Today `GenerateCodeChallenge` returns "E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM", and the one-argument call still returns exactly that. The new overload with "S256" returns the same string. With "plain" it returns "dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk" unchanged. With "s256" or "SHA256" it throws `ArgumentException` instead of returning anything. For a fresh message, calling `SetCodeChallenge` with that verifier and "plain" leaves `CodeChallenge` equal to the verifier and `CodeChallengeMethod` equal to "plain", while `CodeVerifier` stays unset.

Tests should pin down several things. The one-argument and S256 overloads agree on the known verifier and challenge pair above. Plain returns its input. The method-name comparison is case-sensitive and unknown names throw. `SetCodeChallenge` writes both parameters together, leaves code_verifier absent, and writes nothing when the method is rejected. The existing length check on `GenerateRandomCodeVerifier` is unaffected.

@@ -2,10 +2,12 @@
  * Extends OpenIdConnectMessage with access_type and the code-challenge parameters, each stored in
  * the base message's parameter dictionary. It also provides static generators for the random
  * values a login needs. A code verifier is random bytes in base64url, a state value is random
- * bytes in hex, and a challenge is the SHA-256 digest of a verifier in base64url.
+ * bytes in hex, and a challenge is, for the S256 method, the SHA-256 digest of a verifier in
+ * base64url, or, for the plain method, the verifier itself.
  */
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Tokens;
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,6 +15,18 @@
 {
     public class BRIDATOOpenIdConnectMessage : OpenIdConnectMessage
     {
+        /// <summary>
+        /// Value of code_challenge_method when the challenge is the base64url SHA-256 digest of
+        /// the verifier.
+        /// </summary>
+        public const string CodeChallengeMethodS256 = "S256";
+
+        /// <summary>
+        /// Value of code_challenge_method when the challenge is the verifier itself, for
+        /// providers that do not support S256.
+        /// </summary>
+        public const string CodeChallengeMethodPlain = "plain";
+
         public BRIDATOOpenIdConnectMessage() : base()
         {
         }
@@ -39,6 +53,10 @@
             set { SetParameter("code_challenge", value); }
         }
 
+        /// <summary>
+        /// Either CodeChallengeMethodS256 or CodeChallengeMethodPlain. SetCodeChallenge sets it
+        /// together with CodeChallenge so the two always agree.
+        /// </summary>
         public string CodeChallengeMethod
         {
             get { return GetParameter("code_challenge_method"); }
@@ -51,6 +69,17 @@
             get { return GetParameter("code_verifier"); }
 
             set { SetParameter("code_verifier", value); }
+        }
+
+        /// <summary>
+        /// Sets code_challenge from the verifier and code_challenge_method to the method used, so
+        /// the two parameters always agree. The verifier itself is not put in the message; it is
+        /// kept by the caller for the token request.
+        /// </summary>
+        public void SetCodeChallenge(string codeVerifier, string codeChallengeMethod = CodeChallengeMethodS256)
+        {
+            CodeChallenge = GenerateCodeChallenge(codeVerifier, codeChallengeMethod);
+            CodeChallengeMethod = codeChallengeMethod;
         }
 
         /// <summary>
@@ -92,7 +121,37 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Computes the S256 challenge, the same as the overload called with
+        /// CodeChallengeMethodS256.
+        /// </summary>
         public static string GenerateCodeChallenge(string codeVerifier)
+        {
+            return GenerateCodeChallenge(codeVerifier, CodeChallengeMethodS256);
+        }
+
+        /// <summary>
+        /// Method names are compared exactly, since code_challenge_method values are
+        /// case-sensitive. Any name other than S256 or plain is refused.
+        /// </summary>
+        public static string GenerateCodeChallenge(string codeVerifier, string codeChallengeMethod)
+        {
+            if (string.Equals(codeChallengeMethod, CodeChallengeMethodS256, StringComparison.Ordinal))
+            {
+                return ComputeS256CodeChallenge(codeVerifier);
+            }
+
+            if (string.Equals(codeChallengeMethod, CodeChallengeMethodPlain, StringComparison.Ordinal))
+            {
+                // The plain challenge is the verifier unchanged; a generated verifier is already
+                // base64url and safe in a URL.
+                return codeVerifier;
+            }
+
+            throw new ArgumentException("Unsupported code challenge method: " + codeChallengeMethod, nameof(codeChallengeMethod));
+        }
+
+        private static string ComputeS256CodeChallenge(string codeVerifier)
         {
             using (var sha256 = SHA256.Create())
             {
